The EtherNet/IP connection class repeats the same "create the client if it is missing" block in tag initialization, program name discovery and tag discovery, and the constructor creates the client separately as well. Reading tags follows a different rule and refuses to run without a client, but that difference is easy to lose among the copies. Please state each rule once, so a later change to client handling cannot miss a method. The comments should describe both rules correctly. Callers must notice nothing: same results, same exception and message, same client lifetime.

The class owns one EthernetIpDataClient in the private field _dataClient, and every data method goes through it. InitializeAsync, GetProgramNames and GetTags each open with the same four lines: test the field for null, create a client, store it. Only then comes the line that does the work. The constructor has a further construction of its own. So there are four places that say how a client is made, and three that say when.

ReadTagsAsync looks similar at first glance, because it also starts with a null test on the same field. It does the opposite, though: it throws a MessageException with a text from ResourcesHelper. The reason stands in a comment there: reading needs the client that produced the tags. That is a sensible distinction, but a reader has to compare four method bodies to discover that three of them agree and one does not.

The cost is in maintenance, not in wrong results today. If creating the client ever needs an argument or a step after construction, someone has to find all four constructions. Missing one gives a connection that behaves differently depending on which method happens to run first, and that is hard to track down.

My first thought is to drop the null tests altogether. The constructor always assigns the field, so for an object built the normal way the tests never fire. I decide against that. An object can also come into being without its constructor running, as some serializers do, and a connection definition is probably something that gets saved and loaded. Whether that path really exists here still has to be checked, and a refactoring should not depend on the answer. The guards stay, just in fewer places.

The second option is a helper that takes a delegate and also hands over PlcAddress, Path and PlcType, since those three arguments repeat too. With two strings side by side in the delegate signature, each call would become a lambda that is longer than the plain call and easier to get wrong. Passing the three properties directly is clear, so I leave that repetition alone.

What remains is two small private methods. EnsureDataClient returns the client and creates it first if the field is null. RequireDataClient returns the client and throws the existing message if the field is null. Each data method then becomes one forwarding statement, and the method it picks tells the reader which rule applies. RequireDataClient has a single user, ReadTagsAsync, but I still want it: placed directly after its counterpart, it makes the difference deliberate and gives the explanation a natural home. A single method with a boolean parameter would hide that difference again at the call.

The constructor calls EnsureDataClient as well and ignores the returned value. At that point the field is null, so the call always creates a client, exactly as the direct assignment does. I keep this eager creation on purpose. Without it, a freshly built connection would have no client, and ReadTagsAsync on it would start to throw where today it passes the tags on to the client. A short comment there says so, because otherwise the call looks like something that can be removed.

Take a normally constructed connection whose Path has been changed from "1,0" to "1,2", and call GetProgramNames. Under the present lines the null test is false and the existing client receives the current PlcAddress, "1,2" and ControlLogix. Under the new lines EnsureDataClient returns that same existing client, and it receives the same three values. No second client is created in either case.

Now take a connection whose _dataClient is null. ReadTagsAsync gives a task that fails with the MessageException, today and afterwards, and the field remains null. GetTags with a program name such as "Main" creates a client, stores it and queries it, in both versions. If ReadTagsAsync runs after that, the field is set and the call goes through to the client. The check has only ever been about the presence of a client, not about whether it was initialized, and I am not changing that here.

Timing matters for the asynchronous methods. InitializeAsync and ReadTagsAsync stay async, and the helpers are called inside their bodies. An exception from RequireDataClient therefore still ends up in the returned task and is not thrown straight at the caller, just like the present throw statement. ConfigureAwait(false) stays on both awaits. The order of evaluation also holds: the client is obtained before the three properties are read, as it is now.

Public signatures stay as they are, including the optional programName on InitializeAsync. The tag browsing dialog loops over the result of GetTags with a program name, and RockwellConnectionInfo derives from this class and overrides Validate and CloneProperties; neither touches the client field, which is private. The new methods are private too, so the derived class gains nothing it could come to depend on.

The comments need care. The opening comment says that each data call passes the current PlcAddress, Path and PlcType, which is not quite true even now, because ReadTagsAsync passes only the tags. I narrow that sentence to discovery and initialization and add which calls may create a client. The summary on the field names the two methods that give access to it, and keeps the remark that CloneProperties does not copy the client, so each clone has its own.

A test should pin down the two rules rather than the helpers. With the field forced to null, for example through reflection on a small derived class, ReadTagsAsync should fail with a MessageException and leave the field null. A second case should show that a new connection already holds a client, and a third that a discovery call keeps that instance instead of replacing it. The discovery case probably needs a reachable controller or a tolerated failure, since the client is constructed directly; comparing the field before and after the call is enough for the purpose.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for EtherNet/IP PLC connections. It holds the PLC address, the path and the PLC
- * type, and hands tag discovery and reading to an EthernetIpDataClient that it owns. Each data
- * call passes the current PlcAddress, Path and PlcType, so edits to them affect the next call.
- * InitializeAsync returns the tag list that ReadTagsAsync later reads through the same client. New
- * instances default to an empty address, path "1,0" and ControlLogix.
+ * type, and hands tag discovery and reading to an EthernetIpDataClient that it owns. Discovery and
+ * initialization pass the current PlcAddress, Path and PlcType, so edits to them affect the next
+ * such call, and they create the client when it is missing. InitializeAsync returns the tag list
+ * that ReadTagsAsync later reads through the same client; reading never creates one. New instances
+ * default to an empty address, path "1,0" and ControlLogix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Created in the constructor and not copied by CloneProperties, so each clone uses its own
-        /// client.
+        /// client. The data methods reach it through EnsureDataClient or RequireDataClient, which
+        /// differ in what they do when it is missing.
         /// </summary>
         private EthernetIpDataClient _dataClient;
 
@@ -60,48 +62,59 @@
             this.Path = "1,0";
             this.PlcType = PlcType.ControlLogix;
 
-            this._dataClient = new EthernetIpDataClient();
+            // Created right away, because ReadTagsAsync does not create a client on its own.
+            this.EnsureDataClient();
         }
 
         public async Task<List<ITag>> InitializeAsync(EthernetIpTagInfoCollection tagInfos, String programName = null)
         {
-            // Recreated when missing, so discovery and initialization always have a client to work
-            // with.
-            if (this._dataClient == null)
-            {
-                this._dataClient = new EthernetIpDataClient();
-            }
-            return await this._dataClient.InitializeAsync(this.PlcAddress, this.Path, this.PlcType, tagInfos, programName).ConfigureAwait(false);
+            return await this.EnsureDataClient()
+                .InitializeAsync(this.PlcAddress, this.Path, this.PlcType, tagInfos, programName)
+                .ConfigureAwait(false);
         }
 
         public List<String> GetProgramNames()
+        {
+            return this.EnsureDataClient().GetProgramNames(this.PlcAddress, this.Path, this.PlcType);
+        }
+
+        public List<TagInfo> GetTags(String programName)
+        {
+            return this.EnsureDataClient().GetTags(this.PlcAddress, this.Path, this.PlcType, programName);
+        }
+
+        public async Task ReadTagsAsync(List<ITag> tags)
+        {
+            await this.RequireDataClient().ReadTagsAsync(tags).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the owned client and creates it first when it is missing, so discovery and
+        /// initialization always have a client to work with.
+        /// </summary>
+        /// <returns>The client, never null.</returns>
+        private EthernetIpDataClient EnsureDataClient()
         {
             if (this._dataClient == null)
             {
                 this._dataClient = new EthernetIpDataClient();
             }
-            return this._dataClient.GetProgramNames(this.PlcAddress, this.Path, this.PlcType);
+            return this._dataClient;
         }
 
-        public List<TagInfo> GetTags(String programName)
+        /// <summary>
+        /// Returns the owned client and throws a message when it is missing. Reading uses this
+        /// instead of EnsureDataClient, because it needs the client that produced the tags.
+        /// </summary>
+        /// <returns>The client, never null.</returns>
+        private EthernetIpDataClient RequireDataClient()
         {
-            if (this._dataClient == null)
-            {
-                this._dataClient = new EthernetIpDataClient();
-            }
-            return this._dataClient.GetTags(this.PlcAddress, this.Path, this.PlcType, programName);
-        }
-
-        public async Task ReadTagsAsync(List<ITag> tags)
-        {
-            // Unlike the other calls, reading does not create a client; it needs the one that
-            // produced the tags and throws a message instead.
             if (this._dataClient == null)
             {
                 throw new MessageException(ResourcesHelper.GetValue(
                                                "EthernetIpConnectionInfo_ReadingTagsIsNotPossible_PLCConnectionNotInitialized_"));
             }
-            await this._dataClient.ReadTagsAsync(tags).ConfigureAwait(false);
+            return this._dataClient;
         }
 
         public override void Validate(ValidationResultCollection messages)
